PopupControl can open popups under the event and server roots, but it has no way to close them or to tell whether any are open. The close method exists only for the general and camera roots, and the empty check counts general popups alone, so a caller has to dig through the root objects itself. Please let callers close the newest event popup and the newest server popup, and ask whether either root is empty. Closing should sound and report its result as camera popups do, without triggering button actions. A scene lacking one of these roots must be handled quietly. Existing close and empty calls keep their results.

The class describes itself as the thing that creates and closes popups under four roots, but the closing half is uneven. Camera popups have DestroyLastCreatedCamPopup and general popups have DestroyLastCreatedPopup. For the server root, the comment in ServerErrorPopupCreation says outright that neither DestroyLastCreatedPopup nor CheckPopupEmpty ever looks at it. The doc on CheckPopupEmpty says the same for event popups: they do not count. So two of the four roots can be filled through this class but not emptied or queried through it.

That matters to callers. Sharing.cs opens "PopupEvent" through EventPopupCreation, and the only way to dismiss such a popup from outside is to keep the returned reference or to walk the public root object. UIAffinityTalk already reaches into POPUP_ROUTE.transform for a lookup, which shows how easily root handling leaks out of this class. I would rather have the class own closing for every root it fills.

The camera method already has the behaviour I want. It returns false silently when the root is missing, plays the close sound otherwise, returns false when there are no children, and destroys the last child and returns true when there is one. Nothing in that logic is specific to the camera except the field it reads. I move it into a private DestroyLastChild that takes the root, and let the camera, event and server methods each pass their own field. Copying the body twice more would leave three versions to keep in step.

There is one small difference in the shared form. The camera method counts children on its own POPUP_CAM_ROUTE but fetches the child through PopupControl.Instance. The helper uses the single root it is given for both. Callers go through PopupControl.Instance, so both expressions name the same object and the result is the same. If a second control ever existed, counting on one object and indexing on another would be the wrong behaviour anyway.

I considered widening DestroyLastCreatedPopup so that it falls through to the event and server roots once the general one is empty. That would change what existing callers get: a call that reports false today could suddenly dismiss a server error. Adding event and server popups to CheckPopupEmpty has the same problem, since whoever asks about the general root would start getting false. Separate methods per root follow the pattern the camera method sets and leave those answers alone.

The general root also has ExceptionPopup, which hands certain names to their own exit handlers. I do not route event or server popups through it. The header ties it to the general root, and those handlers probably act on shared instances, so a server popup that happens to be called "CommonPopup" could end up closing a different one. Destroying the object directly is predictable, and camera popups are already closed that way. It also means that the actions passed to ServerErrorPopupCreation are not called by the closing method, which I state in its doc because a caller could otherwise expect a confirm action to fire.

Missing roots are a real case. Scenes.cs assigns the general, server and camera roots when it adds a PopupControl, but not POPUP_EVENT_ROUTE, so that field may well be null there. Closing then returns false without a sound, as the camera method does today. The new empty checks return true for a missing root, because a scene without the root cannot hold such a popup. I leave CheckPopupEmpty's own body as it is, since it concerns a root this request does not touch.

Take a scene with nothing under the general root and two popups under the event root. Today CheckPopupEmpty reads a childCount of 0 and answers true, and no call here reveals or closes the event popups. With the new methods, CheckPopupEmpty still answers true, CheckEventPopupEmpty answers false, and DestroyLastCreatedEventPopup takes the child at index 1, plays the close sound and returns true. With an event root that has no children, the close call still plays the sound and returns false.

Destroy only takes effect at the end of the frame, and the helper inherits that. Two closes in the same frame pick the same child and both return true, and an empty check made right after closing the only popup still says false until the frame ends. I keep the existing comment about this in the helper instead of inventing separate bookkeeping for two of the roots.

A play mode test should pin down each new close method with a null root, an empty root and two children, yielding a frame before it checks that only the older child remains. It should also confirm that closing a server popup leaves the event, general and camera roots untouched and does not invoke the supplied actions. That last point is worth checking against CommonPopup itself, in case it reacts to being destroyed. The camera method needs the same cases, because its body now lives in the shared helper.

@@ -2,9 +2,9 @@
  * Creates and closes popups. It loads prefabs from asset bundles and parents each instance under
  * one of four roots: general, event, server or camera. Each creation method plays the popup sound,
  * returns null or does nothing when the prefab fails to load, and renames the instance to the
- * requested name. Closing works on the last child of a root. For the general root, ExceptionPopup
- * matches that name and hands certain popups to their own exit handlers instead of destroying
- * them.
+ * requested name. Closing works on the last child of a root, and each root has its own close
+ * method. For the general root, ExceptionPopup matches that name and hands certain popups to their
+ * own exit handlers instead of destroying them. Popups under the other roots are always destroyed.
  */
 using System;
 using UnityEngine;
@@ -83,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Event popups live under their own root, so DestroyLastCreatedEventPopup closes them and
+        /// DestroyLastCreatedPopup does not.
+        /// </summary>
         public GameObject EventPopupCreation(string name)
         {
             SoundManager.Instance.PlaySound(Bundles.Audio, SFXID.ResultPopup);
@@ -158,7 +162,8 @@
             if (popup != null)
             {
                 // This lives under the server root, which DestroyLastCreatedPopup and
-                // CheckPopupEmpty never look at.
+                // CheckPopupEmpty never look at. DestroyLastCreatedServerPopup and
+                // CheckServerPopupEmpty cover it instead.
                 var temp = AppHelper.AddChild(SERVER_POPUP_ROUTE, popup);
                 var comp = temp.GetComponent<CommonPopup>();
                 comp.GetComponent<CommonPopup>().SetMethod(type, firstAction, secondAction, thirdAction);
@@ -186,21 +191,43 @@
 
         public bool DestroyLastCreatedCamPopup()
         {
-            // With no camera root, this returns false before any sound plays. With a root but no
+            return DestroyLastChild(POPUP_CAM_ROUTE);
+        }
+
+        /// <summary>
+        /// Closes the newest event popup. Returns false when there is none.
+        /// </summary>
+        public bool DestroyLastCreatedEventPopup()
+        {
+            return DestroyLastChild(POPUP_EVENT_ROUTE);
+        }
+
+        /// <summary>
+        /// Closes the newest server popup. Returns false when there is none. The popup is destroyed
+        /// directly, so the actions given to ServerErrorPopupCreation are not called from here.
+        /// </summary>
+        public bool DestroyLastCreatedServerPopup()
+        {
+            return DestroyLastChild(SERVER_POPUP_ROUTE);
+        }
+
+        private bool DestroyLastChild(GameObject root)
+        {
+            // With no root, this returns false before any sound plays. With a root but no
             // children, the close sound plays and false is returned.
-            if (POPUP_CAM_ROUTE == null)
+            if (root == null)
             {
                 return false;
             }
 
             SoundManager.Instance.PlaySound(Bundles.Audio, SFXID.CloseWindow);
 
-            int count = POPUP_CAM_ROUTE.transform.childCount;            
+            int count = root.transform.childCount;
             if (count == 0) return false;
 
             // Destroy takes effect at the end of the frame, so childCount does not drop until
             // then. Two calls in one frame would pick the same child.
-            Destroy((PopupControl.Instance.POPUP_CAM_ROUTE.transform.GetChild(count - 1)).gameObject);
+            Destroy(root.transform.GetChild(count - 1).gameObject);
             return true;
         }
 
@@ -233,6 +260,23 @@
             int count = POPUP_ROUTE.transform.childCount;
             return (count == 0);
         }
+
+        /// <summary>
+        /// Only the event root is checked. A scene without that root counts as empty.
+        /// </summary>
+        public bool CheckEventPopupEmpty()
+        {
+            return POPUP_EVENT_ROUTE == null || POPUP_EVENT_ROUTE.transform.childCount == 0;
+        }
+
+        /// <summary>
+        /// Only the server root is checked. A scene without that root counts as empty.
+        /// </summary>
+        public bool CheckServerPopupEmpty()
+        {
+            return SERVER_POPUP_ROUTE == null || SERVER_POPUP_ROUTE.transform.childCount == 0;
+        }
+
         /// <summary>
         /// Returns true when the name was handled, which skips the caller's Destroy.
         /// UserLevelUpPopup is handled by doing nothing, so closing the last popup this way leaves
